A hold node's call name can carry leading or trailing spaces, such as "Call 1 ". The editor accepts it and Validate passes it. The node then names a call that looks identical to another but never matches it. Such names should be rejected while typing and during validation.

Today the call name rule in _initializeEditorViewModels rejects only a backslash, a double quote, or more than 50 characters. Validate adds the IsNullOrWhiteSpace test on CallName, which catches a blank name but nothing else. So "Call 1 " and " Call 1" pass both checks and are written into the HoldFactory as they are. A hold node identifies its call by name, and other nodes probably name the same call. A stray space therefore makes a name that reads like an existing one but is a different string. Nothing in the designer shows the difference.

I want the editor to flag this as the user types, so the rule gets one more branch after the length check. It returns a message whenever a non-blank value differs from its trimmed form. I keep the documented behaviour that an empty or all-blank name passes the editor rule and is reported later by Validate. The new branch therefore only fires when the trimmed value is non-empty. For " " the editor still returns string.Empty, as before. I considered trimming silently in the CallName setter, but that would change what the user typed without telling them. The editor would also show one value while the factory held another.

The editor rule alone is not enough. A factory loaded from saved data may already hold a padded name, and IsInvalid may not reflect a value that was never edited. So Validate also compares CallName with its trimmed form. That test is placed after IsNullOrWhiteSpace, so Trim is never called on a null name. The error text stays "Call Name is empty or invalid", which already covers this case. Both comments that describe the rules need updating.

Examples: "Call 1 " now gives "No leading or trailing spaces." in the editor, and Validate adds the call name error and returns false; before, both accepted it. "Call 1" is unaffected. A blank name with a timeout of 0 still adds two entries. Tests should pin padded, unpadded and all-blank names through both the editor rule and Validate.

@@ -21,14 +21,17 @@
         private void _initializeEditorViewModels()
         {
             // A backslash or double quote is reported before length is checked. Names longer than
-            // 50 characters fail, while an empty name passes this rule and is caught later by
-            // Validate.
+            // 50 characters fail, and so do names with leading or trailing white space, which would
+            // look like another call's name while never matching it. An empty or all-blank name
+            // passes this rule and is caught later by Validate.
             _callNameEditorViewModel = new StringEditorViewModel(1000, CallName, (value) =>
             {
                 if (value.Contains("\\") || value.Contains("\""))
                     return @"Invalid symbols";
                 else if (value.Length > 50)
                     return @"No more then 50 characters.";
+                else if (value.Trim().Length > 0 && value.Trim() != value)
+                    return @"No leading or trailing spaces.";
                 return string.Empty;
             }, @"<e.g. Call 1>");
             // Routing the value through CallName keeps the factory and the modified flag in step
@@ -61,12 +64,14 @@
         /// <summary>
         /// Each failing field adds its own message prefixed with the Description, "Hold Action".
         /// For example, a blank name together with a timeout of 0 adds two entries and returns
-        /// false.
+        /// false. A call name with leading or trailing white space counts as invalid, even when it
+        /// came from saved data rather than from the editor.
         /// </summary>
         public override bool Validate(System.Collections.Generic.List<string> errors)
         {
             bool result = true;
-            if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName))
+            if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName)
+                || CallName.Trim() != CallName)
             {
                 result = false;
                 errors.Add(Description + " Node :  Call Name is empty or invalid");
